A polar area series fills its whole area with one brush, either the one given in Fill or the palette fill. There is no simple way to make that fill partly transparent. With several polar areas on one chart, the later series hide the earlier ones. The only workaround is to write a separate translucent brush for every series, and that gives up the palette colours. Add a per-series opacity setting for the area fill, from 0 to 1 with 1 as the default, that applies to both an explicit Fill and the palette fill. The outline and the default look must stay as they are. A fill that comes only from a style is not affected.

Today the series has one visual for both the area and its outline, `strokeShape`. Its `Fill` comes from one of three sources. An explicit `Fill` brush is copied onto the shape in `OnRenderTargetAttached` and again in `OnFillChanged`. When no `Fill` is set, `ApplyPaletteCore` assigns `paletteEntry.Value.Fill`. When neither applies, the shape's fill value is cleared, so a style or the shape defaults decide. In every branch the brush reaches the shape unchanged. So whatever alpha the brush has is the alpha of the filled region, and that region covers everything drawn beneath it.

For a polar area chart this is a real limit. The typical use is to overlay two or three series on the same radial axes to compare their shapes, and an opaque fill from the top series hides the others. A user can set `Fill` to a brush with lowered opacity, but only one brush per series, and setting `Fill` turns off the palette fill for that series. That is exactly what `ApplyPaletteCore` does when `this.Fill != null`. So today you cannot keep the palette colours and also see through the areas.

I want a `FillOpacity` dependency property of type double, defaulting to 1. It scales the opacity of whatever brush the series itself puts on the area, whether that is the explicit `Fill` or the palette fill. The stroke is left alone, so the outline stays crisp while the interior fades. I am not touching the shape's own opacity. Changing the opacity of the visual would fade the stroke together with the fill. It would also depend on members of the abstract shape type that this class does not use today. Working on the brush keeps the change inside the brushes the series already handles.

The core is one helper, `GetEffectiveFill(Brush)`. It returns null for null and returns the same brush when `FillOpacity` is 1 or more. Otherwise it clones the brush and sets the clone's `Opacity` to the original `Opacity` times `FillOpacity`. It freezes the clone when `CanFreeze` allows. Cloning is required because palette brushes are shared between series and are probably frozen, and a user's `Fill` brush may be used elsewhere. Writing `Opacity` on the original would either throw on a frozen brush or leak the fade into other elements. Multiplying instead of assigning keeps a brush that is already translucent proportionally lighter rather than resetting it.

The helper is applied at every point where the series sets a brush on the shape. That is the palette branch in `ApplyPaletteCore`, the assignment in `OnRenderTargetAttached`, and the non-null branch of `OnFillChanged`. The `ClearValue(ShapePropertyKeys.FillPropertyKey)` branches stay as they are. When the fill value is cleared, the series has no brush of its own to fade, so a fill that comes only from a style keeps its full opacity. That matches the scope I want, and I document it on the new property so nobody expects otherwise. In `OnRenderTargetAttached`, a null `Fill` still passes null through, so the shape gets exactly what it gets today.

Changing `FillOpacity` at runtime needs its own callback, and it follows the pattern of `OnFillChanged`. If `strokeShape` is still null, nothing is attached yet, and `OnRenderTargetAttached` will pick up the current value later. Otherwise, when an explicit `Fill` is set, the callback puts a freshly faded copy of it on the shape. Then, if `isPaletteApplied` is true, it calls `UpdatePalette(true)`. That call re-runs `ApplyPaletteCore`, which returns early for an explicit `Fill` and otherwise re-assigns the palette fill through the helper with the new opacity. That same refresh probably also updates the legend marker, as it does for `OnFillChanged`. A change to `Fill` and a change to `FillOpacity` then reach the legend the same way.

Speaking of the legend, `UpdateLegendBrushes` reads `strokeShape.Fill`, so the marker now shows the faded fill. I think that is right. The marker should look like the area on the plot. I only update its comment so it says the shape's fill already includes the opacity.

Validation belongs on the property itself. I register it with a validate callback that accepts values from 0 to 1 inclusive. Written as `value >= 0d && value <= 1d`, it also rejects NaN, because both comparisons are false for NaN. The property system then throws on an invalid assignment, which is the usual behaviour for such a value. Clamping with a coerce callback would be the other choice. But silently turning 1.5 into 1 hides a mistake, and the default of 1 sits inside the range anyway.

Take a red `SolidColorBrush` with `Opacity` 1 set as `Fill`. With the present lines `strokeShape.Fill` is that same brush, fully opaque. With `FillOpacity` set to 0.4 it becomes a frozen clone whose `Opacity` is 0.4, and the outline colour from the palette or style is untouched. Now take a series without `Fill` whose palette entry has a fill brush with `Opacity` 0.8. Today the area is painted at 0.8. With `FillOpacity` 0.5 it is painted with a clone at 0.4, and the shared palette brush still reports 0.8 for every other series using it.

Backwards compatibility depends on the default. At `FillOpacity` 1 the helper returns its input by reference, so every existing chart assigns exactly the same brush objects as before. No clone is made and no freeze happens. Existing tests that compare `strokeShape.Fill` to the `Fill` value or to a palette brush should still pass.

There is one trade-off. When `FillOpacity` is below 1, the shape holds a clone, not the user's brush. If someone later changes the `Color` of an unfrozen `Fill` brush in place, the area does not follow until `Fill` or `FillOpacity` is set again. A brush with bindings cannot be frozen, and a clone keeps those bindings, so the `CanFreeze` check leaves such a clone unfrozen, but it is still a snapshot. I accept this because it only applies when the new feature is in use, and I note it in the remarks on `Fill`.

Zero is allowed on purpose. `FillOpacity` 0 gives an invisible interior but keeps the outline and the hit-testable shape. That is a cheap way to show a polar area series as just its closed line, without switching to a different series type.

Tests should pin down several things. At the default, `strokeShape.Fill` is the very same instance as `Fill` or the palette fill. With `FillOpacity` 0.4 and a `Fill` of opacity 1, the shape's fill has opacity 0.4 and the original brush still reports 1. A palette brush at 0.8 with `FillOpacity` 0.5 gives 0.4 on the shape and leaves the palette brush at 0.8. Changing `FillOpacity` after the series is attached updates the shape and the legend marker. Assigning 1.5, -0.1 or NaN throws. A style-only fill is left at its own opacity. Finally, clearing `Fill` while `FillOpacity` is below 1 falls back to a faded palette fill.

@@ -21,6 +21,13 @@
                 new PropertyMetadata(null, OnFillChanged));
 
         /// <summary>
+        /// Identifies the <see cref="FillOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillOpacityProperty =
+            DependencyProperty.Register("FillOpacity", typeof(double), typeof(PolarAreaSeries),
+                new PropertyMetadata(1d, OnFillOpacityChanged), IsValidFillOpacity);
+
+        /// <summary>
         /// This is the same object as radialRenderer, typed as RadialAreaRenderer so the overrides
         /// below need no cast.
         /// </summary>
@@ -78,6 +85,10 @@
         /// <summary>
         /// Gets or sets the <see cref="Brush" /> that paints the pie sectors.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="FillOpacity"/> is less than 1 the area is painted with a faded copy of this brush,
+        /// so later in-place changes to an unfrozen brush are picked up only when Fill or FillOpacity is set again.
+        /// </remarks>
         public Brush Fill
         {
             get
@@ -87,6 +98,24 @@
             set
             {
                 this.SetValue(FillProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity, from 0 to 1, with which the area is filled. The value scales the opacity
+        /// of the <see cref="Fill"/> brush or, when no Fill is set, of the palette fill. The stroke is not affected,
+        /// and neither is a fill that comes only from a style.
+        /// </summary>
+        /// <value>Default value is 1.</value>
+        public double FillOpacity
+        {
+            get
+            {
+                return (double)this.GetValue(FillOpacityProperty);
+            }
+            set
+            {
+                this.SetValue(FillOpacityProperty, value);
             }
         }
 
@@ -108,7 +137,7 @@
         internal override void UpdateLegendBrushes()
         {
             // The area fill and its outline share one path shape, so the legend uses the fill and
-            // the stroke of that shape.
+            // the stroke of that shape. The fill of the shape already has FillOpacity applied.
             LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, this.strokeShape.Fill, this.strokeShape.Stroke);
         }
 
@@ -132,7 +161,7 @@
 
             if (paletteEntry.HasValue)
             {
-                this.strokeShape.Fill = paletteEntry.Value.Fill;
+                this.strokeShape.Fill = this.GetEffectiveFill(paletteEntry.Value.Fill);
             }
             else
             {
@@ -146,7 +175,7 @@
             base.OnRenderTargetAttached(renderTarget);
             // This must come after the base call, because the base call is what creates
             // strokeShape.
-            this.strokeShape.Fill = this.Fill;
+            this.strokeShape.Fill = this.GetEffectiveFill(this.Fill);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -175,7 +204,7 @@
 
             if (brush != null)
             {
-                series.strokeShape.Fill = brush;
+                series.strokeShape.Fill = series.GetEffectiveFill(brush);
             }
             else
             {
@@ -188,5 +217,65 @@
                 series.UpdatePalette(true);
             }
         }
+
+        private static void OnFillOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PolarAreaSeries series = d as PolarAreaSeries;
+
+            // Before the render target is attached there is no shape yet; OnRenderTargetAttached
+            // reads the current FillOpacity when it assigns the fill.
+            if (series.strokeShape == null)
+            {
+                return;
+            }
+
+            Brush brush = series.Fill;
+
+            if (brush != null)
+            {
+                series.strokeShape.Fill = series.GetEffectiveFill(brush);
+            }
+
+            // Applying the palette again fades the palette fill with the new opacity. With an explicit
+            // Fill the palette step skips the fill and leaves the brush assigned above.
+            if (series.isPaletteApplied)
+            {
+                series.UpdatePalette(true);
+            }
+        }
+
+        private static bool IsValidFillOpacity(object value)
+        {
+            double fillOpacity = (double)value;
+
+            // NaN fails both comparisons and is rejected as well.
+            return fillOpacity >= 0d && fillOpacity <= 1d;
+        }
+
+        private Brush GetEffectiveFill(Brush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+
+            double fillOpacity = this.FillOpacity;
+            if (fillOpacity >= 1d)
+            {
+                return brush;
+            }
+
+            // Palette brushes are shared between series and user brushes may be used elsewhere,
+            // so the opacity is applied to a copy and never to the original brush.
+            Brush fadedBrush = brush.Clone();
+            fadedBrush.Opacity = brush.Opacity * fillOpacity;
+
+            if (fadedBrush.CanFreeze)
+            {
+                fadedBrush.Freeze();
+            }
+
+            return fadedBrush;
+        }
     }
 }
